The iron man spends its special attack as soon as a single enemy is in reach, even when one weak character walks in alone and a group follows behind it. There is no way to ask it to wait. We want a per-component setting for how many enemies must be in reach before the special attack is aimed at a character. Out of the box a lone enemy must still be enough, so current balance does not move. The tower stays a valid special target whatever the setting, and when the group is too small the normal attack choice must work as usual.

The special check walks the enemy characters, measures the x distance to each, and drops those beyond rangerAttackSpecial plus distInterpolateAttack, those nearer than distMinAttackS3, and those farther than the best so far. Whatever survives is written straight into the attack parameters, and result becomes true. Nothing asks how many enemies were in reach, so one is always enough. That is the gap: the loop finds the nearest match but never learns how large the group around it is.

The count has to come before the nearest test. At present the reach test and the "farther than distMin" test share one condition, so an enemy that is in reach but not the nearest looks the same as one out of reach. With rangerAttackSpecial at 4 and interpolation at 1.5, enemies at 2 and then 5 both lie within 1.5 to 5.5, yet the second is dropped because 5 is greater than 2. Counting only the survivors would give 1 in that order and 2 in the reverse order. I therefore split the condition: reach first, then the count, then the nearest comparison.

The writes also have to wait until the loop is over, since the size of the group is not known before then. The loop now only remembers characterNearest and distNearest, and one block after it fills in typeAttack, posTarget and objTarget if the count is high enough. The alternative is a separate counting pass before the present loop, but that repeats the distance rules and calls GetDistInterpolate twice per enemy. A single pass keeps the rules in one place.

The delicate part is distMin. It is shared with the normal search, which goes on with it when no special attack is found. If the loop kept lowering it and the group then turned out too small, a lone enemy at 3 would leave distMin at 3, and the normal search would start with a limit that no attack had earned. So distNearest starts from distMin and takes over inside the loop, and distMin moves only once a character is really picked. The same goes for typeAttack and objTarget: a group that is too small leaves no trace in them.

The tower keeps its own test, and I leave that as it is. What can change, once the setting is raised, is who wins. Take a lone enemy at 3 and the tower at 3.5, with special range 4. Today distMin is 3, 3.5 is not below it, and the enemy gets the special attack. With the setting at 2 the enemy is not picked, distMin still has its starting value, and the tower at 3.5 is inside range 4, so the tower gets it. That fits the wish that the tower never depends on group size. The comment above the tower test says the character loop has set distMin, which stops being true, so it needs new wording.

The default of 1 keeps today's outcome. Any characterNearest implies a count of at least 1, so the new condition always passes. Equal distances still go to the later enemy, because the comparison remains a strict "greater than". Zero or a negative number behaves like 1, so I see no need to clamp the value.

The setting is a public int field on the component. IronManStateController adds this component at run time with AddComponent, so a value typed into the inspector beforehand has nowhere to live, and the number has to be assigned from code after the component is added. The variable there is probably declared as the base type, in which case the caller needs the concrete reference to reach the field. That code needs no change for the default.

Tests should pin the default first: a lone enemy at 3 still gets the special attack. With the setting at 2, enemies at 2 and 5 should give the one at 2 in either list order. With the setting at 2 and only the enemy at 3, the special check should return false when the tower is out of range, and distMin should be unchanged afterwards. The last case is the tower at 3.5 beside that lone enemy, which should select the tower.

@@ -15,6 +15,12 @@
     /// </summary>
     float distMinAttackS3 = 1.5f;
 
+    /// <summary>
+    /// How many ground-moving enemies must be in reach of the special attack before it is aimed at
+    /// one of them. At 1 or less a single enemy is enough. The tower does not depend on this.
+    /// </summary>
+    public int countMinAttackS3 = 1;
+
     public AttackIronManDecide()
     {
 
@@ -110,6 +116,12 @@
         float distCurrent = DIS_MAX;
         bool result = false;
 
+        // The character loop keeps its best match here and leaves distMin alone, because
+        // IsAbleAttack goes on with distMin when no special attack is found.
+        BaseCharacterController characterNearest = null;
+        float distNearest = distMin;
+        int countTarget = 0;
+
         // No special attack unless the skill is ready and auto attack is on.
         if (!characterController.stateParameter.isAbleSkillSpecial || !characterController.stateParameter.isAttackAuto)
         {
@@ -136,19 +148,33 @@
             distCurrent = Mathf.Abs(distCurrent);
 
             // Accepts x distances from distMinAttackS3 up to special range plus
-            // distInterpolateAttack, and no farther than the best so far. For example, range 4
-            // with interpolation 1.5 accepts 1.5 to 5.5.
-            if (distCurrent > characterController.infoParameter.rangerAttackSpecial + distInterpolateAttack || distCurrent < distMinAttackS3 || distCurrent > distMin)
-            {
-                continue;
-            }
-
-            distMin = distCurrent;
+            // distInterpolateAttack. For example, range 4 with interpolation 1.5 accepts 1.5 to
+            // 5.5.
+            if (distCurrent > characterController.infoParameter.rangerAttackSpecial + distInterpolateAttack || distCurrent < distMinAttackS3)
+            {
+                continue;
+            }
+
+            // Every enemy in reach counts, also one that is farther than the best so far.
+            countTarget++;
+
+            if (distCurrent > distNearest)
+            {
+                continue;
+            }
+
+            distNearest = distCurrent;
+            characterNearest = characterOther;
+        }
+
+        if (characterNearest != null && countTarget >= countMinAttackS3)
+        {
+            distMin = distNearest;
             characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
-            posTarget = characterOther.publicInfo.pointByHit.position;
+            posTarget = characterNearest.publicInfo.pointByHit.position;
             characterController.infoParameter.posTarget = posTarget;
             // Records the picked character and marks that the target is not the tower.
-            characterController.infoParameter.objTarget = characterOther;
+            characterController.infoParameter.objTarget = characterNearest;
             characterController.infoParameter.isTargetTower = false;
             result = true;
         }
@@ -156,8 +182,8 @@
         distCurrent = (characterController.mtrans.position.x) - GetPosXAttackTower(characterController, characterController.towerControllerOther.mtrans.position.x);
         distCurrent = Mathf.Abs(distCurrent);
 
-        // distMin was set by the character loop, so the tower wins only if it is nearer than the
-        // nearest match.
+        // If a character was picked, distMin is its distance and the tower wins only if it is
+        // nearer. Otherwise distMin still has the value it had on entry.
         if (distCurrent < distMin && distCurrent < characterController.infoParameter.rangerAttackSpecial)
         {
             distMin = distCurrent;
